Exporting the measure drawing to PDF can take a long time when many pages are chosen, for example every page with members across all drawings. Each page is rendered at high resolution, and the dialog freezes until the export ends. There is no progress to watch and no way to stop. Closing the dialog does nothing until the export finishes.

While a PDF is being built, the dialog should show how many pages are done out of the total. The user should be able to stop it from the dialog. A stopped export must not leave a half-written file. The options should not change mid-run.

Today `ExportPdf` checks the licence, collects `Pages`, and asks for a file name. It then sets the wait cursor and enters a `try` block that loops over every `(doc, page)` pair. For each pair it calls `MeasureDrawing.Render` at a scale of 2.777… and hands the image to `PdfPageExport.AddPage`. Only after the loop does it call `export.Save`.

The whole loop runs on the UI thread without ever yielding. Nothing repaints, the "閉じる" button cannot be pressed in any useful way, and the user sees only the wait cursor. With the "部材を拾ったページ（全図面）" range that can be dozens of full-size renders.

`Print` does not have this problem in the same way. `PrintDocument.Print` goes through the standard print controller, which probably already shows its own status window with a cancel button. So the gap is specific to the PDF path, and that is where I want to work.

The obvious alternative is to move rendering onto a background task and `await` it. I am wary of that. `MeasureDrawing.Render` reads the project and the `PdfDocumentSource`, which most likely wraps a native PDF renderer. The main window behind this dialog probably renders from the same source when it repaints, so running renders off the UI thread could race with it.

Keeping the work on the UI thread and pumping messages between pages with `Application.DoEvents()` avoids that. Only one thread ever touches the documents. Each page is a natural checkpoint, since a single `Render` call cannot be interrupted anyway.

The price of pumping messages is re-entrancy, and that drives most of the other changes. While messages are processed, the user could click "PDF..." again, start a preview, or change the floor or range. Changing the floor would not affect the running export, because `options` and `pages` are captured before the loop. It would still fire `UpdateCount` and make the dialog lie about what is being written.

So I need one place that switches the dialog into an exporting state and back. That place disables the option controls and the preview, print and export buttons. It turns the close button into a "中止" button, shows a progress bar, and sets the wait cursor.

The radio buttons `_thisPage` and `_thisDrawing` are normally disabled when `_current` is null. `_colorBy` is disabled when the model has no zones. Restoring them must reproduce those rules rather than blindly re-enabling, so the state switch recomputes `_current is not null` and `_project.Model.Zones.Count > 0`.

I considered disabling the whole option panel instead. That would also grey out `_count` and the progress bar, which are exactly what the user should be reading. Naming the individual controls is better.

The close button is created with `DialogResult = DialogResult.Cancel` and is the form's `CancelButton`, so pressing it or Escape would normally end the dialog. During export I set its `DialogResult` to `None` and give it a click handler that only raises a cancel flag; afterwards I restore `Cancel` and the "閉じる" text.

The title-bar close box is the other way out. I override `OnFormClosing` so that while exporting, a close request is turned into a cancel request and `e.Cancel` is set. Windows shutdown and Task Manager closes are left alone.

For that, the buttons that are locals today (`preview`, `print`, `export`, `close`) have to become fields. Their texts, widths, click handlers and the call to `DialogButtons.Row` stay exactly as they are.

Progress has two parts: a continuous `ProgressBar` placed right under `_count`, hidden when idle, and `_count` itself. Before each page, `_count` reads, for example, "PDF を作成中… 3 / 12 ページ". After each page the bar's value becomes the number of pages finished.

The `finally` block switches the state back and calls `UpdateCount()`. That restores the normal "N ページ・部材 M 件を出します。" text without keeping a copy of it.

Cancellation is checked right after the `DoEvents` at the top of each iteration, so it takes effect at the next page boundary. There is a subtle case at the end. If the user presses "中止" while the last page is rendering, that click is still queued when the loop finishes. If the state were restored first, the queued click would reach a button whose `DialogResult` is `Cancel` again and would silently close the dialog. To prevent that, I pump messages once more after the loop and only then check the flag.

A cancelled export never calls `export.Save`, and `PdfPageExport` is disposed by its `using`, so no file is created or overwritten. The message says so, together with how far it got.

The existing texts for success ("計測図を PDF へ書き出しました。…"), failure ("書き出せません: …") and the `IOException` for a failed save stay unchanged, as do the scale constant and the page order. Each rendered image is still disposed as soon as it is added.

With 12 selected pages today, the dialog freezes for all 12 renders and then shows the success message. Pressing "閉じる" during that time has no visible effect until the end. With the new code, the bar advances from 0 to 12 and `_count` counts up. Pressing "中止" while page 5 renders stops before page 6 and shows "PDF の書き出しを中止しました（5 / 12 ページまで作成）。ファイルは保存していません。" The dialog stays open and returns to its normal state.

With a single page, the flow is identical to today, apart from a brief progress display.

Resetting the bar deserves care, because setting `Maximum` below the current `Value` is not what I want to rely on. The state switch sets `Value` to 0 first and then `Maximum = Math.Max(pageCount, 1)`, which gives a maximum of 1 even when called with 0 at the end. `_cancelRequested` is cleared only when an export starts, so a stale request cannot leak into the next run.

A test, manual if need be given the WinForms surface, should pin down several things. Cancelling mid-run leaves the target path untouched. Options are disabled during the run and afterwards return to their earlier enabled state, including the `_current is null` case where `_thisPage` and `_thisDrawing` must stay disabled. The close box and Escape during export stop the run instead of closing the dialog. A cancel pressed on the last page does not close the dialog.

@@ -27,7 +27,23 @@
         ForeColor = SystemColors.GrayText,
         Margin = new Padding(0, 10, 0, 0),
     };
+    private readonly ProgressBar _progress = new()
+    {
+        Visible = false,
+        Style = ProgressBarStyle.Continuous,
+        Width = 200,
+        Height = 14,
+        Margin = new Padding(0, 6, 0, 0),
+    };
     private readonly Control _buttons;
+    private readonly Button _preview;
+    private readonly Button _print;
+    private readonly Button _export;
+    private readonly Button _close;
+
+    /// <summary>PDF を書き出している間は true。ボタンや選択肢を止め、閉じるを中止にする。</summary>
+    private bool _exporting;
+    private bool _cancelRequested;
 
     private readonly SteelProject _project;
     private readonly CalcResult _result;
@@ -95,6 +111,7 @@
         Add(_grids, list, ref row);
         Add(_attachments, list, ref row);
         Add(_count, list, ref row);
+        Add(_progress, list, ref row);
 
         foreach (var pick in new[] { _thisPage, _withMembers, _thisDrawing })
             pick.CheckedChanged += (_, _) => UpdateCount();
@@ -107,18 +124,20 @@
         if (current is null) _withMembers.Checked = true;
         if (floor is not null && _floor.Items.Contains(floor)) _floor.SelectedItem = floor;
 
-        var preview = new Button { Text = "プレビュー", Width = 100 };
-        preview.Click += (_, _) => Preview();
-        var print = new Button { Text = "印刷...", Width = 88 };
-        print.Click += (_, _) => Print();
-        var export = new Button { Text = "PDF...", Width = 88 };
-        export.Click += (_, _) => ExportPdf();
-        var close = new Button { Text = "閉じる", DialogResult = DialogResult.Cancel, Width = 88 };
-        _buttons = DialogButtons.Row([preview, print, export], [close]);
+        _preview = new Button { Text = "プレビュー", Width = 100 };
+        _preview.Click += (_, _) => Preview();
+        _print = new Button { Text = "印刷...", Width = 88 };
+        _print.Click += (_, _) => Print();
+        _export = new Button { Text = "PDF...", Width = 88 };
+        _export.Click += (_, _) => ExportPdf();
+        _close = new Button { Text = "閉じる", DialogResult = DialogResult.Cancel, Width = 88 };
+        // 書き出し中は「中止」として働く（DialogResult を外しているので閉じない）
+        _close.Click += (_, _) => { if (_exporting) _cancelRequested = true; };
+        _buttons = DialogButtons.Row([_preview, _print, _export], [_close]);
 
         Controls.Add(list);
         Controls.Add(_buttons);
-        CancelButton = close;
+        CancelButton = _close;
         UpdateCount();
     }
 
@@ -130,6 +149,20 @@
         base.OnLoad(e);
         int need = _buttons.PreferredSize.Width + (Width - ClientSize.Width);
         if (Width < need) MinimumSize = new Size(need, MinimumSize.Height);
+    }
+
+    /// <summary>
+    /// PDF の書き出し中は閉じず、中止の指示として受け取る（Windows の終了などは止めない）。
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (_exporting && e.CloseReason is not (CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing))
+        {
+            _cancelRequested = true;
+            e.Cancel = true;
+            return;
+        }
+        base.OnFormClosing(e);
     }
 
     private DrawingRange Range => _withMembers.Checked ? DrawingRange.PagesWithMembers
@@ -173,6 +206,34 @@
         return new DrawingPrinter(_project, _result, pages, Options, _project.DisplayName + " 計測図", _license);
     }
 
+    /// <summary>
+    /// PDF 書き出しの間、選択肢と他のボタンを止め、閉じるを「中止」にして進み具合を出す。
+    /// 戻すときは、図面がない・工区がないときの使えない状態もそのまま戻す。
+    /// </summary>
+    private void SetExporting(bool exporting, int pageCount)
+    {
+        _exporting = exporting;
+        if (exporting) _cancelRequested = false;
+
+        foreach (var control in new Control[] { _withMembers, _floor, _legend, _grids, _attachments })
+            control.Enabled = !exporting;
+        _thisPage.Enabled = !exporting && _current is not null;
+        _thisDrawing.Enabled = !exporting && _current is not null;
+        _colorBy.Enabled = !exporting && _project.Model.Zones.Count > 0;
+
+        _preview.Enabled = !exporting;
+        _print.Enabled = !exporting;
+        _export.Enabled = !exporting;
+        _close.Text = exporting ? "中止" : "閉じる";
+        _close.DialogResult = exporting ? DialogResult.None : DialogResult.Cancel;
+
+        _progress.Value = 0;
+        _progress.Minimum = 0;
+        _progress.Maximum = Math.Max(pageCount, 1);
+        _progress.Visible = exporting;
+        Cursor = exporting ? Cursors.WaitCursor : Cursors.Default;
+    }
+
     private void Preview()
     {
         using var printer = BuildPrinter();
@@ -223,15 +284,30 @@
         if (dialog.ShowDialog(this) != DialogResult.OK) return;
 
         var options = Options;
-        Cursor = Cursors.WaitCursor;
+        SetExporting(true, pages.Count);
+        int done = 0;
         try
         {
             using var export = new PdfPageExport();
             const double Scale = 2.7777777777777777;
             foreach (var (doc, page) in pages)
             {
-                using var image = MeasureDrawing.Render(_project, _result, doc, page, Scale, options);
-                export.AddPage(image, doc.PageSizes[page]);
+                _count.Text = $"PDF を作成中… {done + 1} / {pages.Count} ページ";
+                // ページごとに画面を動かし、「中止」を受け付ける（描画は画面のスレッドのまま）
+                Application.DoEvents();
+                if (_cancelRequested) break;
+                using (var image = MeasureDrawing.Render(_project, _result, doc, page, Scale, options))
+                    export.AddPage(image, doc.PageSizes[page]);
+                done++;
+                _progress.Value = done;
+            }
+            // 最後のページの間に押された「中止」も、ここで拾ってから判定する
+            Application.DoEvents();
+            if (_cancelRequested)
+            {
+                MessageBox.Show(this, $"PDF の書き出しを中止しました（{done} / {pages.Count} ページまで作成）。"
+                    + "ファイルは保存していません。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
             if (!export.Save(dialog.FileName))
                 throw new IOException("PDF を保存できませんでした。");
@@ -242,6 +318,10 @@
         {
             MessageBox.Show(this, "書き出せません: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
-        finally { Cursor = Cursors.Default; }
+        finally
+        {
+            SetExporting(false, 0);
+            UpdateCount();
+        }
     }
 }
